The log tests only ever delete one selected row at a time, and only in the error log. Nothing checks that selecting several rows in the log form removes all of them in one click and leaves the others alone. Nothing covers the SQL command log's delete button either. The SQL command test also never checks that a command containing a markup character reaches the grid unchanged. These are the paths users take to prune the logs, so the tests should cover multi-row deletion and deletion and display in the SQL command log.

Today the error test appends two entries and opens the form with ShowLog. It then clears the selection, selects only grd.Rows[0] and clicks the single button. It checks that errors.xml drops from 2 Error elements to 1. The last-entry case works the same way, with one selected row. The SQL command test appends two commands, counts 2 SqlCommand elements and checks that the grid has two rows. It never looks at what those rows show and never presses the button. So selecting more than one row, the most natural way to clear out a log, is untested. So is the question of whether sqlCommands.xml survives a deletion through the form.

I want a new fact for the multi-row case rather than more steps in the existing error test. That test already walks through single deletion, append-after-rewrite, file removal and the empty log. Adding another branch would make a failure harder to read. The new test appends three errors with distinct descriptions: "primera", "segunda" and "tercera". It opens the log, selects rows 0 and 2 and clicks once. The deliberate gap in the middle matters. Selecting two neighbouring rows could pass with code that removes a contiguous range or just the first n entries. With rows 0 and 2 selected and row 1 kept, that kind of mistake shows up.

As an example, three appended entries give 3 Error elements. After the click the expected count is 1. The remaining text of errors.xml should contain "segunda" and neither "primera" nor "tercera". I check the survivor by reading the file as text rather than by looking up a particular element name. I only know the Error tag from this file. The descriptions are distinctive enough that they cannot turn up in "origen", "traza" or in other fields by accident. Before the click I also assert that row 1 shows "segunda", which pins the row order the selection relies on.

The error test reads a cell's value by its column name. The error grid has a Description column, but I do not know the SQL grid's column names. So I add a small helper, RowShows, that tests whether any cell in a row equals a given text. It works for both grids without guessing names. In the SQL test I use it to check that "SELECT * FROM t WHERE a < 'b'" appears in some row exactly as written. That is the point of putting '<' into that command. Counting SqlCommand elements proves the file parses, but not that the text survives the escape and unescape round trip.

For SQL deletion I reuse the pattern from the error test: take the form's single button, clear the selection, select row 0 and click. Then sqlCommands.xml should count 1 SqlCommand instead of 2. The log form is probably the same class for both log types, so it probably has the same grid and single button. The test pins that down instead of assuming it silently. I do not assert which command survived, because I do not rely on the order of the SQL rows.

One edge case is the grid's selection mode. The multi-row test only works if the grid allows multiple selected rows. DataGridView allows that by default, and the form probably keeps it. If it doesn't, selecting row 2 would deselect row 0. The count would then end at 2 rather than 1, which is exactly the regression the test should catch. The new test also looks up the form as the last open form, like the others, so nothing may open between ShowLog and that lookup. It closes the form at the end, so the next test's lookup still finds its own form.

Beyond the tests themselves, only the header comment needs to change. It currently says there is one error test and one other test that only checks listing. That stops being true, so I rewrite it to describe all three. No existing assertion is loosened or removed, the existing tests keep their names, and everything still writes into the per-test temporary folder that Dispose deletes.

The new code needs nothing beyond what the file already imports. Cast, Any and Single come from System.Linq. File.ReadAllText comes from System.IO. DataGridViewRow and DataGridViewCell come from System.Windows.Forms.

@@ -2,8 +2,10 @@
  * Exercises Log against a fresh temporary folder: xUnit builds a new instance for each test, so
  * the constructor points Log.dir at a new folder and Dispose deletes it with everything written
  * there. One test appends errors and counts the Error elements in errors.xml by parsing the file.
- * It then removes entries through the log form's grid and its single button. The other test
- * appends SQL commands and checks that the form lists them.
+ * It then removes entries through the log form's grid and its single button. Another selects
+ * several rows at once and checks that one click removes exactly those. The last test appends SQL
+ * commands, checks that the form lists them as written and that its button deletes from that log
+ * too.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(dir + file);
             return doc.GetElementsByTagName(element).Count;
+        }
+
+        /// <summary>
+        /// True when any cell of the row holds exactly the text, so no column name is needed.
+        /// </summary>
+        private static bool RowShows(DataGridViewRow row, string text)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, text));
         }
 
         [Fact]
@@ -78,6 +88,34 @@
         }
 
         [Fact]
+        public void ShowLogDeletesSeveralSelectedEntriesInOneClick()
+        {
+            Log.AppendError(Log.ErrorType.Warning, 1, "primera", "origen", "traza", 1);
+            Log.AppendError(Log.ErrorType.Warning, 2, "segunda", "origen", "traza", 1);
+            Log.AppendError(Log.ErrorType.Warning, 3, "tercera", "origen", "traza", 1);
+            Assert.Equal(3, Count("errors.xml", "Error"));
+
+            Log.ShowLog(Log.LogType.errors);
+            Form form = Application.OpenForms.Cast<Form>().Last();
+            DataGridView grd = (DataGridView)form.Controls["grd"];
+            Assert.Equal(3, grd.Rows.Count);
+            Assert.True(RowShows(grd.Rows[1], "segunda"));
+
+            Button borrar = form.Controls.OfType<Button>().Single();
+            grd.ClearSelection();
+            // The first and last rows go together; the middle one, left unselected, has to stay.
+            grd.Rows[0].Selected = true;
+            grd.Rows[2].Selected = true;
+            borrar.PerformClick();
+            Assert.Equal(1, Count("errors.xml", "Error"));
+            string rest = File.ReadAllText(dir + "errors.xml");
+            Assert.Contains("segunda", rest);
+            Assert.DoesNotContain("primera", rest);
+            Assert.DoesNotContain("tercera", rest);
+            form.Close();
+        }
+
+        [Fact]
         public void SqlCommandsGrowAndStayWellFormed()
         {
             Log.AppendSqlCommand("SELECT * FROM t WHERE a < 'b'", 0, 1);
@@ -85,7 +123,17 @@
             Assert.Equal(2, Count("sqlCommands.xml", "SqlCommand"));
             Log.ShowLog(Log.LogType.sqlCommands);
             Form form = Application.OpenForms.Cast<Form>().Last();
-            Assert.Equal(2, ((DataGridView)form.Controls["grd"]).Rows.Count);
+            DataGridView grd = (DataGridView)form.Controls["grd"];
+            Assert.Equal(2, grd.Rows.Count);
+            // The command with a markup character reaches the grid exactly as it was appended.
+            Assert.True(grd.Rows.Cast<DataGridViewRow>().Any(r => RowShows(r, "SELECT * FROM t WHERE a < 'b'")));
+
+            // The SQL log deletes through the same single button as the error log.
+            Button borrar = form.Controls.OfType<Button>().Single();
+            grd.ClearSelection();
+            grd.Rows[0].Selected = true;
+            borrar.PerformClick();
+            Assert.Equal(1, Count("sqlCommands.xml", "SqlCommand"));
             form.Close();
         }
     }
